A mod override's "for" clause can only say which brains it wants, never which to leave out. "Every guard except the mounted ones" cannot be written, and a "not" part in the clause is silently ignored. Let "for" carry a "not" object with the same five lists: kits, sides, tunings, names and roles. A brain matching any single entry there is refused, even if the rest of the clause fits. Bad entries are reported like the others, and so is a "not" that isn't an object. Exclusions must survive saving and show in the readable description. Clauses without "not" behave as today.

Fits is purely additive today. It ands together five checks, and each of them either passes because its list is empty or passes because one entry matches. Nothing in that expression can turn a match into a refusal. An author who wants everyone but one group has to enumerate everybody else, and for kits and names, which are passed to Words with no known set, that enumeration is open-ended.

The gap is also silent. Read asks for exactly five keys, so a "not" key in the clause falls through without effect and without an entry in problems. The override then applies to the very brains the author meant to spare, which is worse than a refusal to load.

Take a clause with roles ["guard"] and, under "not", kits ["Archer"] and roles ["rider"]. For a brain whose kit is "archer" and whose only role is guard, the present Fits passes the empty kit list, finds the guard bit in common and returns true. The same goes for a guard with some other kit who is also riding. With the exclusions honoured, the first is refused because "Archer" and "archer" are equal without regard to case, and the second because rider's bit, 8, is set on both sides. A guard on foot with another kit still fits.

The main decision is how entries under "not" combine. Reusing the wanted-side rule would refuse only a brain that matches every listed category at once, so in the example only a riding archer would be left out. I expect people to read the object as a list of who to skip, so any single match refuses. That makes the exclusion test an or over the five categories, the mirror of the existing and.

An alternative is a prefix on ordinary entries, such as an exclamation mark before a kit name. Kits, tunings and names accept any word, so such an entry is already legal and means a literal name; giving it a second meaning would change what existing files say. It would also put negated words in the public lists, and the bench takes the first entry of each of those lists as a sample fact. A separate object leaves Kits, Sides, Tunings, Names and Roles meaning exactly what they mean now.

So the state becomes four further lists and one further role mask, public like their counterparts. I keep them flat rather than hanging a second BrainKind off the first, because a nested kind would bring its own Fits with the opposite combining rule, and somebody would eventually call it by mistake.

Matching needs a small split. Any does two jobs: it lets an empty list pass, and it searches a non-empty one. Exclusions need the search alone, since an empty exclusion list must refuse nobody. I move the search, including its null check, into Has, and Any becomes "empty, or Has". For the wanted side the results are identical: empty gives true, a null fact against a non-empty list gives false, and otherwise the same case-blind comparison decides.

A null fact deserves thought on the exclusion side, because there it means "not excluded". For a missing tuning or side that is right: a brain with no tuning is not one of the listed tunings. For names it is a trap. Of fills Name only when NeedNames is set, and the loader sets NeedNames from the count of the wanted names only. A clause whose only names sit under "not" would leave every Name null, and the exclusion would never take hold.

I close that inside this class. Read records in a second, private static flag that some clause excludes a name, and Of reads the object name when either flag is set. I don't have Read set NeedNames itself, because the loader owns that field and may well reset it around a reload, in an order I would have to check. The private flag is never cleared, so after such a mod is removed the cost is at most a name read that nobody needs. Code that fills the exclusion names directly, without Read, has to set NeedNames, and the comment says so.

Everybody has to take the exclusions into account too. Its promise is that Fits passes every brain, which is false the moment anything is excluded. It matters for saving as well: the loader's file code writes the clause only when Everybody is false, so a kind holding nothing but exclusions would otherwise be lost. With the longer condition it counts as a real clause and gets written.

Read, Write and Describe each need to run over two sets of lists, so each gets a helper that takes the lists as arguments. Words now receives the token and the key separately, which lets the exclusion side pass "not.kits" as the key, so its complaints should probably point at the right spot in the clause while the wanted side keeps the key it has today. A "not" that is neither missing, null nor an object adds one problem and contributes nothing. Sides and roles under "not" go through the same known-name arrays. A further "not" inside "not" is never asked for, so it has no effect.

Write puts the exclusions under "not" only when that object has something in it, so a clause without them serialises with the same keys in the same order: kits, sides, roles, tunings, names. The role loop, present twice today, moves into RoleWords and still yields names in bit order. Describe appends " except " and the excluded parts, joined by " or " because any one of them is enough. The example reads "roles guard except kits Archer or roles rider", and a kind with only exclusions starts with "everybody". Without exclusions the text is what it is now.

If the same word appears on both sides, the exclusion wins, which follows from Fits requiring both a match and no refusal. I leave that unreported: the outcome is well defined, and an overlap between, say, a kit and a role is often exactly what the author wants. The one compatibility point is that a clause already carrying a "not" object goes from ignored to obeyed. The documentation schema probably needs an entry for it as well, which is separate work.

Tests should pin the three brains from the example, then an exclusion-only clause: Everybody false, Fits true for an unrelated brain, and Write followed by Read giving the same lists back. Another should read a clause with only an excluded name while NeedNames is false, and check that Of still supplies the name and that Fits refuses that brain. A "not" given as an array should yield exactly one problem. Finally, clauses without "not" should produce the same Write and Describe output as before, including the empty object and "everybody" for an empty kind.

@@ -3,7 +3,8 @@
  * parses that JSON into kit, side, tuning and name lists plus a role bitmask, and reports bad
  * entries. Write and Describe turn the same state back into JSON or readable text. Of takes a
  * snapshot of one brain as Facts, and Fits checks that snapshot against every category. An empty
- * category lets anything through.
+ * category lets anything through. The clause's "not" part holds the same categories for brains to
+ * leave out, and a single match there refuses a brain.
  */
 using System.Collections.Generic;
 using static Core.Enums;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Which brains an override answers, read from its <i>for</i> clause: by kit, side,
-    /// tuning, name and role. Entries are trimmed and matched without regard to case.
+    /// tuning, name and role, less the brains listed in its <i>not</i> part. Entries are
+    /// trimmed and matched without regard to case.
     /// </summary>
     public sealed class BrainKind
     {
@@ -31,54 +33,98 @@
         /// <summary>No role bit set means any role fits; otherwise one matching bit is enough.</summary>
         public Role Roles;
 
-        /// <summary>Whether <see cref="Of"/> reads the brain's object name.</summary>
+        /// <summary>
+        /// The brains to leave out, from the clause's <i>not</i> part. One match in any of these
+        /// lists refuses a brain that otherwise fits.
+        /// </summary>
+        public readonly List<string> NotKits = new List<string>();
+        public readonly List<string> NotSides = new List<string>();
+        public readonly List<string> NotTunings = new List<string>();
+        public readonly List<string> NotNames = new List<string>();
+
+        /// <summary>A brain with any of these role bits is left out.</summary>
+        public Role NotRoles;
+
+        /// <summary>
+        /// Makes <see cref="Of"/> read the brain's object name. Read sees to names under
+        /// <i>not</i> by itself; code that fills NotNames directly has to set this.
+        /// </summary>
         public static bool NeedNames;
 
+        /// <summary>Set once Read has met a name under <i>not</i>, and never cleared.</summary>
+        private static bool NeedNotNames;
+
         /// <summary>
         /// When this is true, Fits passes every brain and Describe prints "everybody".
         /// </summary>
-        public bool Everybody => Kits.Count == 0 && Sides.Count == 0 && Tunings.Count == 0 && Names.Count == 0 && Roles == Role.None;
+        public bool Everybody => Kits.Count == 0 && Sides.Count == 0 && Tunings.Count == 0 && Names.Count == 0 && Roles == Role.None
+            && NotKits.Count == 0 && NotSides.Count == 0 && NotTunings.Count == 0 && NotNames.Count == 0 && NotRoles == Role.None;
 
         public bool Fits(in Facts f)
         {
             // A brain must pass every category, but within one category a single matching entry is
             // enough. For example, with Kits ["archer"] and no sides, kit "Archer" on any side
-            // fits.
+            // fits, unless the not part refuses it.
             return Any(Kits, f.Kit) && Any(Sides, f.Side) && Any(Tunings, f.Tuning)
-                && Any(Names, f.Name) && (Roles == Role.None || (Roles & f.Roles) != 0);
-        }
-
-        private static bool Any(List<string> list, string value)
-        {
-            if (list.Count == 0) return true;
-            // A missing fact fails a non-empty list. This is why Names never match unless
-            // NeedNames was set before Of ran.
+                && Any(Names, f.Name) && (Roles == Role.None || (Roles & f.Roles) != 0)
+                && !LeftOut(f);
+        }
+
+        private bool LeftOut(in Facts f)
+        {
+            // Unlike the wanted categories, these are joined by "or": one match is enough.
+            return Has(NotKits, f.Kit) || Has(NotSides, f.Side) || Has(NotTunings, f.Tuning)
+                || Has(NotNames, f.Name) || (NotRoles & f.Roles) != 0;
+        }
+
+        private static bool Any(List<string> list, string value) => list.Count == 0 || Has(list, value);
+
+        private static bool Has(List<string> list, string value)
+        {
+            // A missing fact matches nothing. This is why names never match unless NeedNames or
+            // NeedNotNames was set before Of ran.
             if (value == null) return false;
             for (int i = 0; i < list.Count; i++)
                 if (string.Equals(list[i], value, System.StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
 
-        /// <summary>Reads the <i>for</i> object. Any names it cannot place are added to <paramref name="problems"/>.</summary>
+        /// <summary>
+        /// Reads the <i>for</i> object and its <i>not</i> part. Any names it cannot place are added
+        /// to <paramref name="problems"/>.
+        /// </summary>
         public void Read(JObject o, List<string> problems)
         {
-            // Read only appends: the lists get new entries and Roles gets new bits, so reading
-            // twice adds to what is already there.
-            Words(o, "kits", Kits, null, problems);
-            Words(o, "sides", Sides, SideNames, problems);
-            Words(o, "tunings", Tunings, null, problems);
-            Words(o, "names", Names, null, problems);
-            var roles = new List<string>();
-            Words(o, "roles", roles, RoleNames, problems);
+            // Read only appends: the lists get new entries and the role masks get new bits, so
+            // reading twice adds to what is already there.
+            Roles |= ReadPart(o, "", Kits, Sides, Tunings, Names, problems);
+            JToken t = o["not"];
+            if (t == null || t.Type == JTokenType.Null) return;
+            JObject less = t as JObject;
+            if (less == null) { problems.Add("for.not is an object of name lists"); return; }
+            NotRoles |= ReadPart(less, "not.", NotKits, NotSides, NotTunings, NotNames, problems);
+            NeedNotNames |= NotNames.Count > 0;
+        }
+
+        /// <summary>Fills one set of lists and returns its roles. Problems put <paramref name="under"/> before the key.</summary>
+        private static Role ReadPart(JObject o, string under, List<string> kits, List<string> sides, List<string> tunings, List<string> names, List<string> problems)
+        {
+            Words(o["kits"], under + "kits", kits, null, problems);
+            Words(o["sides"], under + "sides", sides, SideNames, problems);
+            Words(o["tunings"], under + "tunings", tunings, null, problems);
+            Words(o["names"], under + "names", names, null, problems);
+            var words = new List<string>();
+            Words(o["roles"], under + "roles", words, RoleNames, problems);
+            Role roles = Role.None;
             // The role's bit is its index in RoleNames. For example, "rider" is index 3, so 1 << 3
             // = 8, which is Role.Rider. Words has already dropped any unknown role, so FindIndex
             // is not -1 here.
-            foreach (var r in roles) Roles |= (Role)(1 << System.Array.FindIndex(RoleNames, n => string.Equals(n, r, System.StringComparison.OrdinalIgnoreCase)));
-        }
-
-        private static void Words(JObject o, string key, List<string> into, string[] known, List<string> problems)
-        {
-            JToken t = o[key];
+            foreach (var r in words) roles |= (Role)(1 << System.Array.FindIndex(RoleNames, n => string.Equals(n, r, System.StringComparison.OrdinalIgnoreCase)));
+            return roles;
+        }
+
+        private static void Words(JToken t, string key, List<string> into, string[] known, List<string> problems)
+        {
             // A missing or null key leaves the list unchanged and reports no problem.
             if (t == null || t.Type == JTokenType.Null) return;
             JArray a = t as JArray;
@@ -100,40 +146,53 @@
         /// <summary>The <i>for</i> clause as an object, leaving out empty parts.</summary>
         public JObject Write()
         {
+            JObject o = WritePart(Kits, Sides, Roles, Tunings, Names);
+            JObject less = WritePart(NotKits, NotSides, NotRoles, NotTunings, NotNames);
+            if (less.Count > 0) o["not"] = less;
+            return o;
+        }
+
+        private static JObject WritePart(List<string> kits, List<string> sides, Role roles, List<string> tunings, List<string> names)
+        {
             JObject o = new JObject();
             // Empty lists are left out, so an Everybody kind writes an empty object.
             void Put(string key, List<string> list) { if (list.Count > 0) o[key] = new JArray(list); }
-            Put("kits", Kits);
-            Put("sides", Sides);
-            if (Roles != Role.None)
-            {
-                JArray a = new JArray();
-                // Roles are written as names in bit order, not in the order they were read.
-                for (int i = 0; i < RoleNames.Length; i++) if ((Roles & (Role)(1 << i)) != 0) a.Add(RoleNames[i]);
-                o["roles"] = a;
-            }
-            Put("tunings", Tunings);
-            Put("names", Names);
+            Put("kits", kits);
+            Put("sides", sides);
+            Put("roles", RoleWords(roles));
+            Put("tunings", tunings);
+            Put("names", names);
             return o;
         }
 
+        private static List<string> RoleWords(Role roles)
+        {
+            // Roles are named in bit order, not in the order they were read.
+            var words = new List<string>();
+            for (int i = 0; i < RoleNames.Length; i++) if ((roles & (Role)(1 << i)) != 0) words.Add(RoleNames[i]);
+            return words;
+        }
+
         public string Describe()
         {
             // Each non-empty part is joined with "; ", for example "kits a, b; roles guard,
-            // rider".
+            // rider". Exclusions follow, as in "kits a except sides b or roles rider".
             if (Everybody) return "everybody";
+            string wanted = DescribePart("; ", Kits, Sides, Roles, Tunings, Names);
+            string less = DescribePart(" or ", NotKits, NotSides, NotRoles, NotTunings, NotNames);
+            if (less.Length == 0) return wanted;
+            return (wanted.Length == 0 ? "everybody" : wanted) + " except " + less;
+        }
+
+        private static string DescribePart(string between, List<string> kits, List<string> sides, Role roles, List<string> tunings, List<string> names)
+        {
             var parts = new List<string>();
-            if (Kits.Count > 0) parts.Add("kits " + string.Join(", ", Kits));
-            if (Sides.Count > 0) parts.Add("sides " + string.Join(", ", Sides));
-            if (Roles != Role.None)
-            {
-                var names = new List<string>();
-                for (int i = 0; i < RoleNames.Length; i++) if ((Roles & (Role)(1 << i)) != 0) names.Add(RoleNames[i]);
-                parts.Add("roles " + string.Join(", ", names));
-            }
-            if (Tunings.Count > 0) parts.Add("tunings " + string.Join(", ", Tunings));
-            if (Names.Count > 0) parts.Add("names " + string.Join(", ", Names));
-            return string.Join("; ", parts);
+            if (kits.Count > 0) parts.Add("kits " + string.Join(", ", kits));
+            if (sides.Count > 0) parts.Add("sides " + string.Join(", ", sides));
+            if (roles != Role.None) parts.Add("roles " + string.Join(", ", RoleWords(roles)));
+            if (tunings.Count > 0) parts.Add("tunings " + string.Join(", ", tunings));
+            if (names.Count > 0) parts.Add("names " + string.Join(", ", names));
+            return string.Join(between, parts);
         }
 
         /// <summary>
@@ -184,7 +243,7 @@
                 Kit = brain.KitName,
                 Side = side >= 0 && side < SideNames.Length ? SideNames[side] : null,
                 Tuning = tn,
-                Name = NeedNames ? ((UnityEngine.Object)brain).name : null,
+                Name = NeedNames || NeedNotNames ? ((UnityEngine.Object)brain).name : null,
                 Roles = r,
             };
         }
